Dragging a child control on the design surface always follows the pointer on both axes. Sliding a control along a row or column without drifting a pixel or two off it therefore takes a very steady hand, or correction afterwards. Holding Shift during a move should keep the control on a straight horizontal or vertical line from where it was picked up, following whichever direction the pointer has travelled further. Pressing or releasing Shift mid-drag should take effect at the next mouse movement, with nothing lost on release. Moves without Shift and corner resizing should behave as they do now.

A move is currently applied in small steps. On each mouse move the handler takes the control's present Left and Top, adds the difference between the event position and oldPoint, and then stores the event position in oldPoint for the next round. Both axes always take part, and no modifier key is consulted, so any sideways tremor of the hand ends up in the control's location. Nothing in that branch lets the user say that only one direction matters.

The obvious small step would be to zero one of the two per-event differences while Shift is down. That does not hold up. Differences between consecutive events are often a single pixel, so the larger one flips between horizontal and vertical almost at random, and the control would climb a staircase instead of keeping a line. Whatever drift existed before Shift was pressed would also stay in place, and the travel dropped while it was held would be gone after release.

What the lock needs is the total travel since the drag began. The click already records the control's starting location in oldLocation; the missing half is the mouse position at that same moment. I keep that position in a separate field, because oldPoint is overwritten after every move and cannot serve as an anchor. The new location is then the starting location plus the total offset, with the shorter axis set to zero while Shift is held. I set the anchor next to oldLocation and oldSize, so the two starting values always belong to the same click.

Take a control at (10,20), picked up with the mouse at (50,50). With the mouse at (53,48), the present code puts it at (13,18), and the new code does the same without Shift. With Shift held the offset (3,-2) becomes (3,0), so the control sits at (13,20). If the mouse goes on to (54,60), the present code gives (14,30). With Shift still down the total offset is (4,10), the vertical part is now longer, and the control sits at (10,30), on the vertical line through its starting point.

Releasing Shift needs no special handling, because nothing is accumulated in the control itself. If the next movement in that example lands at (54,61) with Shift up, the offset is (4,11) and the control goes to (14,31), exactly where an unconstrained drag would have it. Pressing or releasing the key without moving the mouse changes nothing until the next move event, which seems acceptable since a drag produces those constantly. When both distances are equal I keep the horizontal one, so the result is defined for a perfect diagonal as well.

For an ordinary move, adding the total to the start gives the same position as summing the steps, provided the Location setter stores what it is given. It probably does, but that should be checked: if it adjusts values, the total-based form would recover from the adjustment where the stepwise form carries it along. I leave resizing on oldPoint with its per-event steps. A control's size is more likely to be limited by a minimum, and changing how that accumulates is not part of this request.

Three comments stop being accurate once moves are measured from the start of the drag: the one on oldPoint, the summary of the mouse move handler and the remark beside the final assignment to oldPoint. They now speak of resizing where they mean the step since the last event. The comment on the starting location also says that moves build on it. Mouse up compares against that starting location, so oldLocation must not be altered during a drag, and the new calculation only reads it.

A test should pin down the unconstrained position, the locked position for a mostly horizontal and a mostly vertical drag, the switch of axis within one drag, the return to the free position after Shift is released, and the equal-distance case. Reading the keyboard state makes this awkward to automate, so checking by hand in the designer is probably the realistic route, including one corner resize with Shift held to confirm that it ignores the key.

@@ -168,13 +168,18 @@
             /// </summary>
             private DuiBaseControl selectedControl;
             /// <summary>
-            /// Last mouse position, updated on every move so each move applies only the delta since
-            /// the previous event.
+            /// Last mouse position, updated on every move so each resize step applies only the
+            /// delta since the previous event.
             /// </summary>
             private Point oldPoint;
             /// <summary>
-            /// Location and size of the picked control at mouse down; mouse up compares against
-            /// them to decide whether to record a change.
+            /// Mouse position at the click that picked a child; moves are measured from here, so
+            /// an axis locked with Shift can be released again during the same drag.
+            /// </summary>
+            private Point dragStartPoint;
+            /// <summary>
+            /// Location and size of the picked control at mouse down; moves build on the location,
+            /// and mouse up compares against both to decide whether to record a change.
             /// </summary>
             private Point oldLocation;
             private Size oldSize;
@@ -354,6 +359,7 @@
                         {
                             oldLocation = selectedControl.Location;
                             oldSize = selectedControl.Size;
+                            dragStartPoint = e.Location;
                             // Grip rectangle is the 5x5 square ending one pixel inside the
                             // control's bottom-right corner; a control at LocationToControl
                             // (10,20) sized 100x50 gives a grip at (104,64).
@@ -379,17 +385,17 @@
             }
 
             /// <summary>
-            /// Applies the mouse delta since the last event to the picked child; the root is never
-            /// moved or resized here.
+            /// Moves the picked child by the mouse travel since mouse down, or resizes it by the
+            /// delta since the last event; the root is never moved or resized here.
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
                 if (mouseOperation == MouseOperation.Move && selectedControl != null && selectedControl != duiControl)
                 {
-                    // With oldPoint (50,50) and the mouse at (53,48), the control shifts by
-                    // (+3,-2).
-                    selectedControl.Location = new Point(selectedControl.Left + e.X - oldPoint.X, selectedControl.Top + e.Y - oldPoint.Y);
+                    // With a drag started at (50,50) and the mouse at (53,48), the control sits
+                    // (+3,-2) from its old location, or (+3,0) while Shift is held.
+                    selectedControl.Location = oldLocation + GetMoveOffset(e.Location);
                 }
                 else if (mouseOperation == MouseOperation.Size && selectedControl != null && selectedControl != duiControl)
                 {
@@ -405,9 +411,32 @@
                         Cursor.Current = Cursors.SizeNWSE;
                     }
                 }
-                // Stored after every move, including when nothing is dragged, so a drag never
+                // Stored after every move, including when nothing is dragged, so a resize never
                 // jumps by the distance covered before it began.
                 oldPoint = e.Location;
+            }
+
+            /// <summary>
+            /// Mouse travel since the drag began; while Shift is held only the longer axis is
+            /// kept, so the control stays on a straight line through its old location.
+            /// </summary>
+            private Size GetMoveOffset(Point point)
+            {
+                int offsetX = point.X - dragStartPoint.X;
+                int offsetY = point.Y - dragStartPoint.Y;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Equal distances count as a horizontal move.
+                    if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+                    {
+                        offsetY = 0;
+                    }
+                    else
+                    {
+                        offsetX = 0;
+                    }
+                }
+                return new Size(offsetX, offsetY);
             }
 
             /// <summary>
